The vessel administrative tools list has a notion of a company to preselect, along with a parameter, voucher number and negative-amount flag, but no caller can supply any of them. The list therefore always opens on its first entry.

Let a caller refresh the list for one accounting company and pass that context with it. If the company is not in the loaded results, its vessel should be put in the filter once, and the company itself selected when the list reloads. Once that request is settled or abandoned, later loads should select the first entry as usual. Ordinary refreshes must behave as before.

The class already carries most of what is needed to open on a chosen company. `_selectedCoy` is the id to preselect, and `_parameterFromAP`, `_voucherNumber` and `_isNegativeAmount` sit beside it. All four are private fields declared without a value, and probably nothing ever fills them. The selection code tests `_selectedCoy` carefully, but with null there it always takes the branch that picks the first item. The missing piece is an entry point that a caller can use.

Adding only that entry point would expose two weaknesses in how the pending id is handled, because its lifetime is wrong at both ends. When the company is found on the page, `_selectedCoy` is not cleared beside the match, so the request outlives its own success. When the company is not found, the id is cleared straight after the vessel is placed in the lookup, so the load that should finally contain the company no longer knows which one was wanted.

The first case is easy to follow with values. Say "X" is pending and the page holds A and X. The present lines select X and leave "X" pending. If the user then narrows the list and the next page holds B and C, nothing matches, the vessel lookup runs, and an empty page comes back although two companies were fetched. With the new lines the id is dropped when X is selected, so the second load sees no pending id and selects B.

The second case concerns the fallback. Say "X" is pending and the first page holds A and B. The present lines put X's vessel in the filter's lookup, set the id to null and return an empty result. Setting the lookup probably makes the filter reload the list. If that reload returns W and X, the present lines select W, simply because it comes first. The new lines still remember "X" at that point and select X, which is what the caller asked for.

To get there I separate two facts that the code currently folds into one: which company is wanted, and whether its vessel has already been looked up. A boolean, `_isVesselLookupTried`, holds the second. The id then survives the fallback, and the boolean stops the fallback from running twice. If the load after the lookup still lacks the company, the id is dropped and the first item is selected, so a wrong or inactive id cannot keep the list empty for ever.

I set the boolean before awaiting the lookup rather than after it. Assigning the vessel may start another load before control returns to the first one, and that nested load must already see the lookup as done. The two fallback branches, one for a page without the company and one for no result at all, contain the same steps, so I move them into one private method, `ShowVesselOfPendingCompany`. It keeps the existing step of handing `_parameterFromAP` to an item that has become selected in the meantime.

Cancellation needs care as well. A cancelled service call is swallowed and leaves `pagedAccounts` null, which leads to the branch that starts the vessel lookup. A refresh may well be superseded by another one shortly afterwards, and the superseded load would then spend the single lookup while its replacement is still fetching. So when a company is pending and the token is cancelled, the load returns an empty result and leaves the id for the next load. I limit this to the pending case on purpose: without a pending id, a cancelled load still clears the selection and calls `OnSelectedItemChanged` as it does now.

For the entry point I choose a separate public method, `RefreshForCompany`. Another constructor could take the same values, but it would only serve the first opening, whereas a list that is already on screen should be able to move to another company. Reading the values from the start parameter inside `Refresh` is also tempting, but I would have to check whether that type carries such members, so I prefer explicit arguments. The navigation view model creates this class with only a navigation context, and that keeps working because the constructor is not involved.

The method takes the company id first, then the optional context values, and finally the optional parameter that is forwarded to `Refresh`. A blank id is stored as null, so it means an ordinary refresh instead of a search for a company with no name. Every call replaces all the context values and resets the lookup boolean, so a second request never inherits the state of the first. The context itself stays in place across later loads, because the reload after a vessel lookup builds new items that need it. A caller can drop it by passing a null id and nothing else.

Cleanup becomes relevant once an id can really be pending. The filter is released there, and a load that finishes afterwards could reach for its vessel lookup while the property is null. Clearing `_selectedCoy` during cleanup closes that path, because the fallback only runs for a pending id.

One limit remains. If other filter criteria, such as leftover search text, still exclude the company after its vessel has been set, the second load will probably miss it too and fall back to the first item. I accept that rather than resetting what the user typed. The match also stays an exact comparison of ids, so a difference in letter case counts as a miss.

Tests should pin the selection sequence. One covers a company on the first page, followed by a load without it, expecting the first item and no vessel lookup. Another covers a miss followed by a page of W and X, expecting one lookup and X selected. A third covers two misses in a row, ending on the first item. A cancelled load with a pending id should start no lookup and leave the id usable by the next load, and a plain refresh should still select the first item.

@@ -3,8 +3,9 @@
  * screen. Refresh creates the filter view model once, refreshes it, then refreshes the base list;
  * the filter can later reload the list through RefreshMiddleList. GetItems reads the filter's menu
  * item and search text, fetches active accounting companies by role, wraps each result and picks a
- * selected item. When a pending company id matches nothing, GetVesselFromAccoutingCompany finds
- * that company's vessel and puts it in the filter's vessel lookup, and the list comes back empty.
+ * selected item. RefreshForCompany asks for one company by id. When that id matches nothing,
+ * GetVesselFromAccoutingCompany finds the company's vessel, which goes into the filter's vessel
+ * lookup; that load comes back empty and the next one looks for the company once more.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,10 +55,15 @@
         }
 
         /// <summary>
-        /// Company id to preselect. It is cleared after one vessel lookup, so that fallback runs
+        /// Company id to preselect, set by RefreshForCompany. It is cleared once the company is
+        /// selected, or when a load after the vessel lookup still does not contain it.
+        /// </summary>
+        string _selectedCoy;
+        /// <summary>
+        /// True once the vessel lookup for the pending company has started, so that fallback runs
         /// only once.
         /// </summary>
-        string _selectedCoy;
+        bool _isVesselLookupTried;
         object _parameterFromAP;
         string _voucherNumber;
         bool _isNegativeAmount;
@@ -98,7 +104,7 @@
                 });
                 PagedResponse<List<AccountingCompanyPreview>> pagedAccounts = null;
                 // Cancellation is swallowed and leaves pagedAccounts null, so a cancelled load
-                // goes to the else branch below.
+                // goes to the else branch below unless a company is pending.
                 try
                 {
                     pagedAccounts = await VMService.DataService.AccountsServiceCoreAPI.GetActiveAccCompanyByRolePaged(req, token);
@@ -106,6 +112,13 @@
                 catch (OperationCanceledException)
                 {
                 }
+
+                // A cancelled load leaves the pending company to the load that follows it.
+                if (_selectedCoy != null && token.IsCancellationRequested)
+                {
+                    return ScrollResult<List<AccountingCompanyPreviewWrapperViewModel>>.EmptyResult();
+                }
+
                 if (pagedAccounts != null && pagedAccounts.Result != null)
                 {
                     // The voucher number and negative-amount flag are passed to every wrapper
@@ -114,15 +127,21 @@
 
                     if (SelectedItem == null && items != null)
                     {
-                        // With a pending company id, only a wrapper whose AccountingCompanyId
-                        // equals it is selected. For example, with "X" pending and no "X" on the
-                        // page, the selection stays null. Without a pending id, the first item is
-                        // selected.
+                        // With a pending company id, the wrapper whose AccountingCompanyId equals
+                        // it is selected. The request ends when it is found, or when it is still
+                        // missing after the vessel lookup.
                         if (_selectedCoy != null)
                         {
                             SelectedItem = items.Where(x => x.AccountingCompanyId == _selectedCoy).FirstOrDefault();
+
+                            if (SelectedItem != null || _isVesselLookupTried)
+                            {
+                                _selectedCoy = null;
+                            }
                         }
-                        else
+
+                        // Without a pending id, the first item is selected.
+                        if (SelectedItem == null && _selectedCoy == null)
                         {
                             SelectedItem = items.FirstOrDefault();
                         }
@@ -132,13 +151,7 @@
                     // filter's vessel lookup and an empty page is returned.
                     if (SelectedItem == null && _selectedCoy != null)
                     {
-                        SideListFilter.VesselLookup.SelectedItem = await GetVesselFromAccoutingCompany(_selectedCoy);
-                        _selectedCoy = null;
-
-                        if (SelectedItem != null)
-                        {
-                            SelectedItem.ParameterFromAP = _parameterFromAP;
-                        }
+                        await ShowVesselOfPendingCompany();
 
                         return ScrollResult<List<AccountingCompanyPreviewWrapperViewModel>>.EmptyResult();
                     }
@@ -153,21 +166,16 @@
                 }
                 else
                 {
-                    // No results, including after a cancelled call: a pending company id still
-                    // drives the vessel lookup. Otherwise the selection is cleared and
+                    // No results: a pending company id still drives the vessel lookup, once.
+                    // Otherwise the request ends, the selection is cleared and
                     // OnSelectedItemChanged is raised explicitly.
-                    if (SelectedItem == null && _selectedCoy != null)
-                    {
-                        SideListFilter.VesselLookup.SelectedItem = await GetVesselFromAccoutingCompany(_selectedCoy);
+                    if (SelectedItem == null && _selectedCoy != null && !_isVesselLookupTried)
+                    {
+                        await ShowVesselOfPendingCompany();
+                    }
+                    else
+                    {
                         _selectedCoy = null;
-
-                        if (SelectedItem != null)
-                        {
-                            SelectedItem.ParameterFromAP = _parameterFromAP;
-                        }
-                    }
-                    else
-                    {
                         SelectedItem = null;
                         OnSelectedItemChanged();
                     }
@@ -202,6 +210,37 @@
         private void RefreshMiddleList(EntityAccountingCompanyStartParameter parameter)
         {
             base.Refresh(parameter);
+        }
+
+        /// <summary>
+        /// Refreshes the list and selects the given accounting company. The other values are handed
+        /// to the loaded items and stay in use until the next call; a blank id selects the first item.
+        /// </summary>
+        public void RefreshForCompany(string accountingCompanyId, object parameterFromAP = null, string voucherNumber = null, bool isNegativeAmount = false, object parameter = null)
+        {
+            _selectedCoy = string.IsNullOrWhiteSpace(accountingCompanyId) ? null : accountingCompanyId;
+            _isVesselLookupTried = false;
+            _parameterFromAP = parameterFromAP;
+            _voucherNumber = voucherNumber;
+            _isNegativeAmount = isNegativeAmount;
+
+            Refresh(parameter);
+        }
+
+        /// <summary>
+        /// Puts the pending company's vessel into the filter's vessel lookup. The company stays
+        /// pending, so the next load can still select it.
+        /// </summary>
+        private async Task ShowVesselOfPendingCompany()
+        {
+            // Set first, since changing the lookup may start another load.
+            _isVesselLookupTried = true;
+            SideListFilter.VesselLookup.SelectedItem = await GetVesselFromAccoutingCompany(_selectedCoy);
+
+            if (SelectedItem != null)
+            {
+                SelectedItem.ParameterFromAP = _parameterFromAP;
+            }
         }
 
         private async Task<BaseScrollItem<VesselLookupWrapper>> GetVesselFromAccoutingCompany(string accoutingCompanyId)
@@ -252,6 +291,9 @@
                 SideListFilter = null;
             }
 
+            // A load that ends later must not start a vessel lookup on the released filter.
+            _selectedCoy = null;
+
             if (_parameterFromAP != null)
             {
                 _parameterFromAP = null;
